The cube settings dialog hides its data problems. If a report column has a PivotArea code it doesn't recognise, such as 7 or a non-numeric value, the grid shows "None" and gives no sign of it. If the RptColumn table is missing, the grid simply comes up empty. On OK, a grid row that matches no RptColumn row writes nothing, also without a trace. When an exception happens, only its message reaches the user and the stack is lost. I want these cases written to the application's trace output so a broken report definition can be diagnosed. What the user sees and what gets saved should stay exactly as today.

On load, the form copies every RptColumn row that is not deleted into the local `dtSettings` table. It reads `PivotArea` with `int.TryParse` over `Convert.ToString`, and indexes `AreaNames` through a guard that sends anything outside 0 to 4 to index 0. Both fallbacks are deliberate, but neither is observable. A column stored with PivotArea 7 and one stored with "abc" both show as "None", exactly like a column that really has no area. Nothing anywhere records that the stored value was odd. If the user then presses OK, that "None" is written back as 0 and the original code is gone. A trace at the point of the fallback is the only record that it happened.

The other silent case on load is the outer guard. When `FrmServerConnectivity.ds` is null or has no RptColumn table, the `if` is skipped, the grid is bound to an empty table and the user sees an empty dialog. That is probably a wiring problem in the calling form, not a normal state, so an `else` branch that emits a warning is worth having. A short information line with the number of fields loaded also helps to tell "no columns" apart from "no table".

On OK, two more fallbacks lack a trace. The area name is mapped back with `Math.Max(0, Array.IndexOf(...))`, so a name that is not in `AreaNames` quietly becomes 0. The `Select` on FieldName may also return no rows, for example for a field whose name no longer matches any RptColumn row. Then the inner loop does nothing, and that grid row's choice is dropped without a word. Finally, `grdSettings.EndEdit()` returns a bool that the code ignores. If the pending combo edit cannot be committed, the loop runs on the old value. That is exactly the situation where a user would later say "I picked Data Area and it didn't stick".

Both catch blocks show only `ex1.Message` in an `XtraMessageBox`. That is the right thing to show the user, but for a NullReferenceException from `Select` (for instance when RptColumn is missing on OK) the message alone doesn't say where it came from. I keep the message box exactly as it is and write the full exception, stack included, with `Trace.TraceError` just before it.

For the mechanism I use `System.Diagnostics.Trace` from the standard library: `TraceWarning`, `TraceInformation` and `TraceError`. The file uses no logging library, and I should not assume one exists elsewhere in the program. Trace output goes to the default listener and can be sent to a file through configuration, which suits a desktop data server. Another message box for each odd value would change what the user sees and would be unbearable with many columns, so diagnostics go to the trace only. Every message starts with `frmCubeSettings:` so the lines can be filtered. The change needs one import, `using System.Diagnostics;`, added between `System.Data` and `System.Windows.Forms`.

On load, I split the single inline guard into two explicit checks so each fallback can say which case it is. First, if `TryParse` fails and the raw string is not empty, I warn with the field name and the raw value. An empty string is excluded on purpose. `Convert.ToString` turns DBNull into "", and an unset PivotArea almost certainly just means "no area chosen yet", so warning on it would flood the trace. Second, if the parsed value is below 0 or not below `AreaNames.Length`, I warn with the value and reset `area` to 0. The row then indexes `AreaNames[area]` directly. The result is identical to the old ternary: in range stays in range, and out of range becomes 0. The comment about TryParse is extended to explain why empty values are not traced. The out-of-range comment stays true as written.

Two examples. Take a field CustName with PivotArea "7". Today TryParse gives 7, the ternary picks index 0, and the grid shows "None" with no trace. With the new lines TryParse still gives 7, the range check fires, a warning names CustName and 7, `area` becomes 0 and the grid still shows "None". Take a field Region with PivotArea "abc". Today TryParse fails, area is 0 and the grid shows "None". Now the same happens, plus a warning that Region has the non-numeric value 'abc'. A field with PivotArea 2 shows "Column Area" and produces no warning, as before.

On OK, I read the area name and the field name into locals once. If `IndexOf` returns -1, I warn and then still apply `Math.Max`, so the written value stays 0. I keep the `Select` result in an array, so that an empty result can be reported before the loop over it. I count the rows actually updated and write that total once after the loop. The single-quote doubling stays exactly as it is, applied to the same field name. `EndEdit` is wrapped in an `if` that warns when it returns false, and the comment above it now says so. Control flow stays the same: the loop still runs, and DialogResult and Close still follow.

Cancel gets one information line saying nothing was written. Without it, a trace that shows a load and then nothing could be either a cancel or a crash.

For edge cases: a grid row with an empty FieldName, which could come from a user-added row if the grid allows adding, produces the no-match warning. That is correct, because such a row really does write nothing. Deleted RptColumn rows are still skipped before any field is read, so the new trace calls never touch a deleted row. Trace calls are conditional on the TRACE symbol, which is probably defined in both configurations of this project. If it is not, the calls compile away and behaviour is unchanged either way.

A test should pin down that the grid text and the written PivotArea and IsPivot values are the same as before for the codes 0 to 4, 7, -1, "abc" and DBNull. With a test listener attached, it should also check that exactly one warning appears for 7, -1 and "abc" each, and none for DBNull or for valid codes. On OK, a setting whose FieldName matches no row should produce the no-match warning and an updated count that leaves that row out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -56,17 +57,33 @@
                             continue;
                         }
                         int area;
+                        string rawArea = Convert.ToString(row["PivotArea"]);
                         // A null, empty or non-numeric PivotArea fails TryParse and leaves area at
-                        // 0.
-                        int.TryParse(Convert.ToString(row["PivotArea"]), out area);
+                        // 0. Only a non-empty value that fails is traced, since an empty one just
+                        // means no area was ever chosen.
+                        if (!int.TryParse(rawArea, out area) && rawArea.Length != 0)
+                        {
+                            Trace.TraceWarning("frmCubeSettings: field '{0}' has non-numeric PivotArea '{1}'; shown as None.", row["FieldName"], rawArea);
+                        }
                         // Out-of-range codes such as 7 or -1 fall back to index 0, "None".
-                        dtSettings.Rows.Add(row["FieldName"], row["ColCaption"], AreaNames[area >= 0 && area < AreaNames.Length ? area : 0]);
+                        if (area < 0 || area >= AreaNames.Length)
+                        {
+                            Trace.TraceWarning("frmCubeSettings: field '{0}' has out-of-range PivotArea {1}; shown as None.", row["FieldName"], area);
+                            area = 0;
+                        }
+                        dtSettings.Rows.Add(row["FieldName"], row["ColCaption"], AreaNames[area]);
                     }
+                    Trace.TraceInformation("frmCubeSettings: loaded {0} field(s) from RptColumn.", dtSettings.Rows.Count);
+                }
+                else
+                {
+                    Trace.TraceWarning("frmCubeSettings: no shared data set or no RptColumn table; the grid stays empty.");
                 }
                 grdSettings.DataSource = dtSettings;
             }
             catch (Exception ex1)
             {
+                Trace.TraceError("frmCubeSettings: loading cube settings failed: {0}", ex1);
                 XtraMessageBox.Show(ex1.Message, "1KEY", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -76,33 +93,53 @@
             try
             {
                 // Commits a change still open in the active combo cell, so that choice is part of
-                // dtSettings.
-                grdSettings.EndEdit();
+                // dtSettings. A commit that fails is traced, since the old value is then saved.
+                if (!grdSettings.EndEdit())
+                {
+                    Trace.TraceWarning("frmCubeSettings: the pending grid edit could not be committed; its previous value is saved.");
+                }
+                int updated = 0;
                 foreach (DataRow setting in dtSettings.Rows)
                 {
+                    string fieldName = Convert.ToString(setting["FieldName"]);
+                    string areaName = Convert.ToString(setting["Area"]);
+                    int index = Array.IndexOf(AreaNames, areaName);
+                    if (index < 0)
+                    {
+                        Trace.TraceWarning("frmCubeSettings: field '{0}' has unknown area '{1}'; saved as None.", fieldName, areaName);
+                    }
                     // A name not found in AreaNames gives IndexOf -1, which Math.Max turns into 0.
-                    int area = Math.Max(0, Array.IndexOf(AreaNames, Convert.ToString(setting["Area"])));
+                    int area = Math.Max(0, index);
                     // Single quotes are doubled for the Select filter, so a field named Cust'Id
                     // becomes the literal 'Cust''Id'.
-                    foreach (DataRow row in FrmServerConnectivity.ds.Tables["RptColumn"].Select("FieldName = '" + Convert.ToString(setting["FieldName"]).Replace("'", "''") + "'"))
+                    DataRow[] matches = FrmServerConnectivity.ds.Tables["RptColumn"].Select("FieldName = '" + fieldName.Replace("'", "''") + "'");
+                    if (matches.Length == 0)
+                    {
+                        Trace.TraceWarning("frmCubeSettings: no RptColumn row has field '{0}'; its area is not saved.", fieldName);
+                    }
+                    foreach (DataRow row in matches)
                     {
                         row["PivotArea"] = area;
                         // IsPivot is true for any area except none: 0 gives false, 1 to 4 give
                         // true.
                         row["IsPivot"] = area != 0;
+                        updated++;
                     }
                 }
+                Trace.TraceInformation("frmCubeSettings: wrote pivot areas to {0} RptColumn row(s).", updated);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
             catch (Exception ex1)
             {
+                Trace.TraceError("frmCubeSettings: saving cube settings failed: {0}", ex1);
                 XtraMessageBox.Show(ex1.Message, "1KEY", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("frmCubeSettings: cancelled; RptColumn left unchanged.");
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
